When a face that is already split is split again, its stored side can't be brought fully up to date through the Add methods of HostInfo. Re-adding a main panel with replace swaps the panel and the split type, but the side keeps the face vectors, layer and applied settings it was created with. A side first created for a side panel never receives vectors or settings at all. Side panels can't be replaced either. Callers should be able to ask for both when adding a panel. Calls written today must behave exactly as they do now.

Both AddSidePanelForHostSide overloads look up a side by the face guid and create it when there is none. What they do with a side that already exists is where they fall short. The main panel overload has a replace argument, so it clearly expects the same panel to come back after a second split, yet it refreshes only part of what the side stores.

In the main panel overload, HostSideVectors, AppliedSettings and Layer are assigned only inside the branch where side is null. After that, SplitBy and the main panel list are the only parts of the side that later calls touch, and the summary says as much: later panels on the same side do not change the vectors or the settings. A re-split with new settings therefore leaves the side describing the previous split while holding panels from the new one.

Take a side for face F1 created by main panel A with settings S1 and vectors V1. The user splits again, and the call passes A with settings S2, a face whose vectors are now V2, and replace true. Under the present lines the old A is removed, SplitBy is updated and the new A is appended, but the side still holds S1 and V1. With the new refreshSide argument also true, the side ends up with S2, V2 and the face's current layer, next to the new A.

The second case is worse, because there is nothing old to fall back on. If the side panel overload runs first for face F2, the side it creates gets only HostGuid, Guid and Layer. When a main panel for F2 follows, side is no longer null, so the branch that copies vectors and settings is skipped and those fields stay at whatever a fresh HostSide starts with. Under the new lines, the same main panel call with refreshSide true fills them in.

The side panel overload has a smaller gap of the same sort. It adds a panel only when no stored one has the same GUID, so a recalculated side panel that keeps its GUID is silently ignored. If side panel P is stored and a new P arrives, today the old object stays. With replace true the old one goes and the new one is appended, which is the rule the main panel overload already follows.

I considered always refreshing the side whenever a main panel is stored. That is simpler to call, but it changes the result for every present caller, and the summary documents the current behaviour as intended. With several panels on one side carrying different settings, the last one added would suddenly win. An optional argument that defaults to false leaves that decision with the caller who knows a re-split is under way.

I also considered tying the refresh to the existing replace flag. That would alter what callers passing replace true get today, and it would not help the F2 case, where the main panel is new and nothing needs replacing. Two independent flags cover both situations. Placing refreshSide after replace means existing positional calls still bind the way they do now.

There is one rule to settle: what refreshSide does when replace is false and the GUID is already stored. Today such a call changes nothing, SplitBy included. I keep that: the refresh happens only together with storing the panel. Otherwise the side could take settings from a panel that was turned away, and settings and panels would disagree again.

That rule makes it natural to fold the two branches into one condition: store when replace is set or when no stored panel has the GUID. Inside it, RemoveAll finds nothing to remove for a new GUID, so the plain add gives the same list as before. For a replaced panel the order is also unchanged: the old entry goes and the new one lands at the end.

Failure handling needs some care, because the catch in this method is empty and the caller gets no signal. If the face vectors can't be read, I don't want a side with new settings and old vectors, nor a side that has lost its old panel. So the refresh runs before RemoveAll, and it reads every value before it assigns the first one. A failed read then leaves an existing side as it was.

The same concern applies to creation. At present a new side joins HostSides only after all its fields are assigned, so an exception while reading the face leaves the list alone. I keep that order: the side is made, filled, and only then added. The identity copy that both overloads repeat moves into one small helper, and the copy of vectors, settings and layer is shared between creation and refresh so the two can't drift apart. When a brand new side is created with refreshSide true, the copy runs twice with the same values, which is harmless.

A refresh takes the panel's AppliedSettings as they are. If a panel carries none, the side's settings are overwritten with that empty value, exactly as happens today when a side is created from such a panel. I prefer that to guessing that older settings still apply. The settings object is also shared between panel and side, as it already is on creation.

The rest of the program finds sides by the selected face's guid and then saves the whole record through SaveInfo, so a refreshed side should reach storage by the usual path. No stored field is added or renamed; only the values in existing fields can differ, and only when a caller asks for it. Whether the code that runs a re-split should now pass the flags still has to be checked where it makes the call. The class comment and both summaries also need new wording, since they describe the old limits.

Tests should pin the defaults first: re-adding A without flags leaves the panel, SplitBy, vectors and settings alone, and replace alone updates the panel and SplitBy but not the vectors or settings. Then come the new cases: replace with refreshSide, refreshSide with a new GUID on a side that a side panel created, and refreshSide without replace on a stored GUID, which must change nothing. For side panels, one test with replace should find exactly one entry with the GUID, and it should be the new object. A last one should pass a face with no vectors and check that the stored panel and settings survive.

@@ -3,9 +3,10 @@
  * holding main and side panels. The record is written as XML attributes through a persistence
  * schema. The static lookups load every stored record from the schema and pick one by guid. The
  * "OrInit" variants return a new record when none matches and attach the schema, which SaveInfo
- * needs. The Add methods create a side on first use. FillLayoutCurves fills panel curves from the
- * document and from external curves, then drops sides that have neither valid curves nor created
- * panels.
+ * needs. The Add methods create a side on first use. On request they replace a stored panel that
+ * has the same GUID, and the main panel overload can also bring an existing side up to date with
+ * the face and the panel's settings. FillLayoutCurves fills panel curves from the document and from
+ * external curves, then drops sides that have neither valid curves nor created panels.
  */
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.StorageClasses;
@@ -120,26 +121,32 @@
 		}
 
 		/// <summary>
-		/// The side is keyed by the face guid and created on first use; a panel whose GUID is
-		/// already on the side is not added again. Any exception is caught and dropped, so callers
-		/// get no sign of failure.
-		/// </summary>
-		public void AddSidePanelForHostSide( HostFaceM hostFaceM, SidePanel panel )
+		/// The side is keyed by the face guid and created on first use. Any exception is caught and
+		/// dropped, so callers get no sign of failure.
+		/// </summary>
+		/// <param name="replace">
+		/// When false, a panel whose GUID is already on the side is not added again. When true, the
+		/// stored panel with that GUID is removed and the given one is appended.
+		/// </param>
+		public void AddSidePanelForHostSide( HostFaceM hostFaceM, SidePanel panel, bool replace = false )
 		{
 			try
 			{
 				var side = HostSides.Find( x => x.Guid == hostFaceM.Guid );
 				if( side == null ) 
 				{
-					side = new HostSide();
-					side.HostGuid = hostFaceM.ParentHostM.Guid;
-					side.Guid = hostFaceM.Guid;
-					side.Layer = hostFaceM.Layer;
+					side = CreateHostSide( hostFaceM );
 					HostSides.Add( side );
 				}
 
 				if( side != null )
 				{
+					// Once the stored panel is gone, the check below lets the new one in.
+					if( replace )
+					{
+						side.SidePanels.RemoveAll( sp => sp.GUID == panel.GUID );
+					}
+
 					if(	side.SidePanels.Any( sp => sp.GUID == panel.GUID ) 
 						is false ) 
 					{ 
@@ -152,49 +159,90 @@
 
 		/// <summary>
 		/// A new side also copies the face vectors and this panel's applied settings; later panels
-		/// on the same side do not change them.
-		/// </summary>
-		public void AddSidePanelForHostSide( HostFaceM hostFaceM, SplitType splitType, MainPanel panel, bool replace = false )
+		/// on the same side change them only when refreshSide is set.
+		/// </summary>
+		/// <param name="replace">
+		/// When true, a stored panel with the same GUID is removed and the given one is appended.
+		/// When false, a panel whose GUID is already on the side is not stored.
+		/// </param>
+		/// <param name="refreshSide">
+		/// When true and the panel is stored, an existing side takes over the face vectors, the
+		/// face layer and this panel's applied settings. It has no effect when the panel is not
+		/// stored.
+		/// </param>
+		public void AddSidePanelForHostSide(
+			HostFaceM hostFaceM,
+			SplitType splitType,
+			MainPanel panel,
+			bool replace = false,
+			bool refreshSide = false
+			)
 		{
 			try
 			{
 				var side = HostSides.Find( x => x.Guid == hostFaceM.Guid );
 				if( side == null )
 				{
-					side = new HostSide();
+					side = CreateHostSide( hostFaceM );
 					side.SplitBy = splitType;
-					side.HostSideVectors = new LayoutVectorsS( hostFaceM.FaceVectors.LeftToRight, hostFaceM.FaceVectors.BottomToTop, hostFaceM.FaceVectors.Normal );
-					side.AppliedSettings = panel.AppliedSettings;
-					side.HostGuid = hostFaceM.ParentHostM.Guid;
-					side.Guid = hostFaceM.Guid;
-					side.Layer = hostFaceM.Layer;
+					RefreshHostSide( side, hostFaceM, panel );
 					HostSides.Add( side );
 				}
 
 				if( side != null )
 				{
-					// With replace, any panel with the same GUID is removed and this one is
-					// appended, and SplitBy is always updated. Without it, both happen only for a
-					// new GUID. For example, re-adding panel A with replace false leaves the side
-					// and its SplitBy unchanged.
-					if( replace )
-					{
+					// With replace, the panel is always stored and SplitBy is always updated.
+					// Without it, both happen only for a new GUID. For example, re-adding panel A
+					// with replace false leaves the side unchanged, even with refreshSide.
+					bool alreadyStored = side.MainPanels.Any( sp => sp.GUID == panel.GUID );
+					if( replace || alreadyStored is false )
+					{
+						// The refresh comes first: if it throws, the side still has its old panel.
+						if( refreshSide )
+						{
+							RefreshHostSide( side, hostFaceM, panel );
+						}
+						// Removes nothing when the GUID is new.
 						side.MainPanels.RemoveAll( sp => sp.GUID == panel.GUID );
 						side.SplitBy = splitType;
 						side.MainPanels.Add( panel );
 					}
-					else
-					{
-						if( side.MainPanels.Any( sp => sp.GUID == panel.GUID )
-						is false )
-						{
-							side.SplitBy = splitType;
-							side.MainPanels.Add( panel );
-						}
-					}
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Makes a side that knows only its host, face guid and layer. The caller adds it to
+		/// HostSides once it is filled, so a failure in between leaves no partial side there.
+		/// </summary>
+		private static HostSide CreateHostSide( HostFaceM hostFaceM )
+		{
+			var side = new HostSide();
+			side.HostGuid = hostFaceM.ParentHostM.Guid;
+			side.Guid = hostFaceM.Guid;
+			side.Layer = hostFaceM.Layer;
+			return side;
+		}
+
+		/// <summary>
+		/// Copies the face vectors, the face layer and the panel's applied settings to the side.
+		/// The settings are taken as they are, even when the panel has none.
+		/// </summary>
+		private static void RefreshHostSide( HostSide side, HostFaceM hostFaceM, MainPanel panel )
+		{
+			// Everything is read before the first assignment, so a failed read leaves the side
+			// as it was.
+			var vectors = new LayoutVectorsS(
+				hostFaceM.FaceVectors.LeftToRight,
+				hostFaceM.FaceVectors.BottomToTop,
+				hostFaceM.FaceVectors.Normal );
+			var settings = panel.AppliedSettings;
+			var layer = hostFaceM.Layer;
+
+			side.HostSideVectors = vectors;
+			side.AppliedSettings = settings;
+			side.Layer = layer;
 		}
 
 		public void FillLayoutCurves( Document doc, List<LayoutCurve> allCurves )
